When an integration signs in through OAuth, the client credentials go in the POST body of the token request for every token endpoint except one host that is fixed in the code. Other authorisation servers also accept credentials only in a Basic header, and today each of them needs a code change here. Let the calling application say which further token endpoint hosts need the header. An entry with a leading dot should cover all subdomains of that name. An entry that is not a plain host name should be rejected with an ArgumentException. Callers that name no hosts must see no difference.

DetermineOAuthClientAuthenticationMode decides how the client authenticates, and it has only one input: the OAuth parameters. It compares the host of TokenEndpointUri with a single literal, returns BasicAuthHeader on a match and PostBody otherwise. The public Map takes only the InteractiveAuthorisationParameters, so an application that knows its authorisation server wants the header has no way to say so. The need comes from that closed decision, not from a wrong comparison.

The obvious small step is a second literal beside the first. That solves one server and leaves the next one waiting for a release of this code. Reading the choice from the client parameters would be neater still, but I see no member on them that carries it, and abusing TokenEndpointAdditionalParameters for a private marker is worse, because those values are copied straight into the options and would probably end up in the token request. The knowledge belongs to the application that calls the mapper, so it should arrive as an argument.

I keep the one-argument Map exactly as it is declared and let it pass an empty collection to a second public Map that also takes the hosts. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any place that passes Map as a method group. The new argument then travels through the private OAuth Map to the method that decides. Type is still mapped before OAuth, so an unsupported type is reported before any OAuth value is read, as now.

Take a token endpoint on the host auth-server. Under the present lines the comparison with the fixed literal fails and the result is PostBody, whatever the caller knows. With the new lines and a list holding "auth-server", the loop finds an equal host and returns BasicAuthHeader. With an empty list the loop body never runs, control reaches the same comparison as today, and the answer is PostBody again.

Some servers probably give each tenant its own subdomain, and listing every tenant would be tedious. An entry with a leading dot therefore matches by suffix: ".auth-server" covers "tenant1.auth-server" because that host ends with the whole entry, dot included. It does not cover "auth-server" itself, nor "my-auth-server", since neither contains the dot in that position. A caller who wants the bare name as well lists both. I prefer this to a star pattern because the dot takes part in the suffix test directly and needs no parsing of its own.

A list typed by hand invites mistakes such as a full address or a name with a port. Since only Host is compared, an entry like "auth-server:8443" could never match, and the integration would quietly go on posting credentials in the body. I want that to fail loudly, as an unsupported enum value already does according to the comment at the top. Uri.CheckHostName returns Unknown for such text, and also for an empty string, so I run it on each entry after taking off one leading dot. A lone dot becomes empty and is refused too.

That check sits at the start of the new public Map and not inside the matching loop. The loop returns at the first match, so a bad entry behind a good one would be noticed only for some endpoints. Checked up front, the same list is accepted or refused whatever the input holds, including when OAuth is null. The consequence is that a bad list is reported before an unsupported type, which affects only callers that supply a list.

For the listed hosts I compare with OrdinalIgnoreCase, because host names are identifiers and their matching should not depend on the culture of the running thread. The existing comparison for the fixed host uses the current culture, and I leave it alone; its result for today's callers is not part of this work. That host keeps the header whether or not it is listed. A null TokenEndpointUri still throws at the first read of Host, only a few statements earlier, so the comment about it moves to that read. IReadOnlyCollection calls for System.Collections.Generic, which I import explicitly.

Tests should pin the one-argument Map to PostBody for an ordinary host and to BasicAuthHeader for the fixed one. For the new argument I would cover an exact match in different letter case, a subdomain under a dotted entry, the bare name under that same entry, and the fixed host with an empty list. Refused entries deserve a case each: an empty string, a lone dot, a name with a port and a full address, including one placed after a valid entry that matches.

@@ -2,9 +2,11 @@
  * Converts interactive authorisation parameters from the integration services client into the
  * authentication module's options. The public Map picks the interactive type and, when OAuth
  * parameters are present, maps them field by field, translating the grant type, splitting the
- * scope and choosing how the client authenticates at the token endpoint. Enum values without a
- * matching case throw ArgumentException, so a new client value needs a new arm here.
+ * scope and choosing how the client authenticates at the token endpoint. Callers can list further
+ * token endpoint hosts that need a Basic header. Enum values without a matching case throw
+ * ArgumentException, so a new client value needs a new arm here.
  */
+using System.Collections.Generic;
 using IntegrationClient = PriraTor.IntegrationServices.Client;
 using AuthenticationModels = PriraTor.WebApps.Integrations.Authentication;
 using PriraTor.WebApps.Integrations.Authentication.OAuth;
@@ -15,16 +17,38 @@
 {
     public static AuthenticationModels.InteractiveAuthenticationOptions Map(IntegrationClient.InteractiveAuthorisationParameters input)
     {
+        return Map(input, Array.Empty<string>());
+    }
+
+    /// <summary>
+    ///     Maps the parameters and sends the client credentials in a Basic header to the listed token endpoint hosts.
+    ///     An entry is a host name without scheme, port or path; a leading dot makes it cover all subdomains of the
+    ///     name, but not the name itself.
+    /// </summary>
+    public static AuthenticationModels.InteractiveAuthenticationOptions Map(
+        IntegrationClient.InteractiveAuthorisationParameters input,
+        IReadOnlyCollection<string> basicAuthHeaderHosts)
+    {
+        // Every entry is checked up front, so a bad one is reported even if another entry matches.
+        foreach (var host in basicAuthHeaderHosts)
+        {
+            var name = host.StartsWith('.') ? host.Substring(1) : host;
+            if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+                throw new ArgumentException($"'{host}' is not a valid token endpoint host", nameof(basicAuthHeaderHosts));
+        }
+
         // Initializers run in order, so an unsupported Type throws before the OAuth parameters are
         // read; OAuth stays null when the input has none.
         return new AuthenticationModels.InteractiveAuthenticationOptions
         {
             Type = Map(input.Type),
-            OAuth = input.OAuth is null ? null : Map(input.OAuth)
+            OAuth = input.OAuth is null ? null : Map(input.OAuth, basicAuthHeaderHosts)
         };
     }
 
-    private static OAuth2AuthenticationOptions Map(IntegrationClient.OAuth2AuthorisationParameters input)
+    private static OAuth2AuthenticationOptions Map(
+        IntegrationClient.OAuth2AuthorisationParameters input,
+        IReadOnlyCollection<string> basicAuthHeaderHosts)
     {
         // Scope is a space-separated string split into an array with empty entries dropped: "read
         // write" gives ["read", "write"], and a null scope gives an empty array. The other values,
@@ -33,7 +57,7 @@
         {
             AuthorizationEndpointAdditionalParameters = input.AuthorizationEndpointAdditionalParameters,
             AuthorizationEndpointUri = input.AuthorizationEndpointUri,
-            ClientAuthenticationMethod = DetermineOAuthClientAuthenticationMode(input),
+            ClientAuthenticationMethod = DetermineOAuthClientAuthenticationMode(input, basicAuthHeaderHosts),
             ClientId = input.ClientId,
             ClientSecret = input.ClientSecret,
             GrantType = Map(input.GrantType),
@@ -69,12 +93,27 @@
     /// <summary>
     ///     If the token endpoint is the MYOB platform, we need to use BasicAuth rather than Client Credentials in the POST
     ///     body
+    ///     (the same holds for every host listed by the caller)
     /// </summary>
     private static ClientAuthenticationMethods DetermineOAuthClientAuthenticationMode(
-        IntegrationClient.OAuth2AuthorisationParameters options)
+        IntegrationClient.OAuth2AuthorisationParameters options,
+        IReadOnlyCollection<string> basicAuthHeaderHosts)
     {
-        // Compares only Host, so scheme, port and path don't affect the choice, and case is
-        // ignored under the current culture; a null TokenEndpointUri throws here.
+        // Compares only Host, so scheme, port and path don't affect the choice; a null
+        // TokenEndpointUri throws here.
+        var tokenHost = options.TokenEndpointUri.Host;
+        foreach (var host in basicAuthHeaderHosts)
+        {
+            // The leading dot is part of the suffix, so only real subdomains match such an entry.
+            var isMatch = host.StartsWith('.')
+                ? tokenHost.EndsWith(host, StringComparison.OrdinalIgnoreCase)
+                : tokenHost.Equals(host, StringComparison.OrdinalIgnoreCase);
+            if (isMatch)
+                return ClientAuthenticationMethods.BasicAuthHeader;
+        }
+
+        // This host needs the header whether it is listed or not; case is ignored under the
+        // current culture.
         if (options.TokenEndpointUri.Host.Equals("secure.myob.com", StringComparison.CurrentCultureIgnoreCase))
             return ClientAuthenticationMethods.BasicAuthHeader;
         return ClientAuthenticationMethods.PostBody;
